The leaf-spring tab has two buttons that blank the computed results: Reset, which restores the last collected inputs, and Clear, which zeroes the geometry and load inputs. Each keeps its own hand-written list of the result fields to zero, and in Reset those lines are mixed in with the restored inputs. Anyone adding or renaming a result field has to find and update both lists, and it is easy to miss one. Both buttons should clear the results in one shared way, with nothing visible to the user changing.

Reset and Clear both need to empty the computed side of the leaf-spring tab. Reset restores type, load type, section shape, material indices, E, Ks, Kt, Rou and the geometry and load inputs from LS_Para, and zeroes the results. Clear zeroes L, R, b, h, n, F, Sy and Sx and the same results. The result set is identical in both handlers: Sigma, V, m, Fc, Scy, Scx, Fp, W, Sj, plus emptying LS_RTB_INFO. But it is written out twice, in a different order each time, and in Reset it is split across the method. Sigma sits next to Rou, V and m follow it, and Fc, Scy and Scx are mixed in with F, Sy and Sx.

That split is the real weakness. Neither handler's result list can be checked at a glance, and the two lists are kept in step only by hand. LS_BackPara writes eighteen fields plus the INFO text back after a calculation. Of those, nine non-input outputs are the ones both buttons must blank, so each new output means three places to touch. The "Stiffness is cleared through Value here" remark and the "message box is emptied" remark also live in different handlers, though they describe the same clearing.

I will pull the result clearing into one private method, LS_ClearResults, placed in the methods region right after LS_BackPara. Reset and Clear will each call it once. In Reset, the inputs are all restored first and the call comes last, where the INFO clear used to be. In Clear, the eight input fields are zeroed and then the call follows. I considered folding Clear's input zeroing into a helper too. But Reset restores those inputs instead of zeroing them, so that part is not shared, and a helper for it would have one caller. I also will not merge the two buttons or have one call the other, since their treatment of the inputs really differs.

The helper zeroes exactly what both buttons zero today and nothing more. LS_DB_SigmaP is not touched by either handler now, so the helper leaves it too. That keeps the allowable stress from the last run visible after both buttons, as now. The mass label text that LS_BackPara may have switched to kg is also not reset by either handler today, and the helper does not reset it. Changing that would be a visible behaviour change, not a refactor. Sj stays cleared through Value, as both handlers do now, and I move the comment noting the contrast with LS_BackPara's Text assignment into the helper. Reset's comment about computed outputs having no stored input to return to also moves into the helper, since it explains why the helper exists.

The one thing that shifts is the order in which controls are written. In Reset, Sigma used to be zeroed before Rou was restored, and Fc before Sy. Now all results are zeroed after every input is restored. In Clear, Fc used to be zeroed between the inputs and now comes after Sx. The end state is the same in every case, because no result field is written twice and no input depends on a result. This only matters if one of these result boxes has a value-changed handler that reads the inputs. That is probably not the case for display-only output fields, but it still has to be checked before I rely on it.

Take a concrete case. A successful calculation leaves Fc at 12, Fp at 40, Sj showing "3.4" and some process text in INFO, and the user presses Reset. Today the inputs return to the LS_Para values, and Fc, Fp and Sj end at 0 with INFO empty. With the helper the same inputs return, and Fc, Fp and Sj end at 0 with INFO empty. Pressing Clear instead, today L through Sx end at 0 and so do the nine results. With the helper they all end at 0 as well, and Rou, E and the combo selections are untouched both times.

Nothing outside the two button handlers and the new method is affected. LS_BackPara and LS_Colletion keep their bodies. The helper is private, so no other part of the program can come to depend on its name. The Clear handler's opening comment still holds, because it describes which groups of fields are cleared, not where the lines sit.

A test should press Reset after a successful calculation. It should then assert that all nine result fields read 0 and INFO is empty, that SigmaP keeps its computed value, and that every input equals the corresponding LS_Para value. A second test should press Clear and assert the same for the results, with L, R, b, h, n, F, Sy and Sx at 0 and E, Ks, Kt, Rou and the type and material selections unchanged.

@@ -170,6 +170,26 @@
             LS_DB_Sj.Text = Para.Sj; // 弹簧刚度
             LS_RTB_INFO.Text = Para.INFO; // 过程信息
         }
+        /// <summary>
+        /// 清空计算结果
+        /// </summary>
+        private void LS_ClearResults()
+        {
+            // Computed outputs have no stored input to return to, so reset and clear both zero
+            // them here. The allowable stress SigmaP and the mass label are left as they are.
+            LS_DB_Sigma.Value = 0; // 应力
+            LS_DB_V.Value = 0; // 体积
+            LS_DB_m.Value = 0; // 质量
+            LS_DB_Fc.Value = 0; // 折合载荷
+            LS_DB_Scy.Value = 0; // 折合坐标
+            LS_DB_Scx.Value = 0; // 折合坐标
+            LS_DB_Fp.Value = 0; // 弹簧力
+            LS_DB_W.Value = 0; // 弹簧变形量
+            // Stiffness is cleared through Value here, while LS_BackPara sets it through Text.
+            LS_DB_Sj.Value = 0; // 弹簧刚度
+            // The message box is emptied along with the numeric results.
+            LS_RTB_INFO.Text = "";
+        }
         #endregion
 
         #region 按钮
@@ -222,28 +242,17 @@
             LS_DB_E.Value = LS_Para.E;// 弹性模量
             LS_DB_Ks.Value = LS_Para.Ks;// 剪应力修正系数
             LS_DB_Kt.Value = LS_Para.Kt;// 应力集中系数修正系数
-            // Computed outputs have no stored input to return to, so they are zeroed rather than
-            // restored.
-            LS_DB_Sigma.Value = 0; // 应力
             LS_DB_Rou.Value = LS_Para.Rou; // 材料密度
-            LS_DB_V.Value = 0; // 体积
-            LS_DB_m.Value = 0; // 质量
             LS_DB_L.Value = LS_Para.L;// 弹簧长度
             LS_DB_R.Value = LS_Para.R;// 弹簧半径
             LS_DB_b.Value = LS_Para.b;// 弹簧宽度
             LS_DB_h.Value = LS_Para.h;// 弹簧厚度
             LS_DB_n.Value = LS_Para.n;// 弹簧片数
             LS_DB_F.Value = LS_Para.F;// 载荷
-            LS_DB_Fc.Value = 0; // 折合载荷
             LS_DB_Sy.Value = LS_Para.Sy;// 载荷坐标
             LS_DB_Sx.Value = LS_Para.Sx;// 载荷坐标
-            LS_DB_Scy.Value = 0; // 折合坐标
-            LS_DB_Scx.Value = 0; // 折合坐标
-            LS_DB_Fp.Value = 0; // 弹簧力
-            LS_DB_W.Value = 0; // 弹簧变形量
-            // Stiffness is cleared through Value here, while LS_BackPara sets it through Text.
-            LS_DB_Sj.Value = 0; // 弹簧刚度
-            LS_RTB_INFO.Text = "";
+            // Computed outputs are zeroed rather than restored.
+            LS_ClearResults();
         }
         /// <summary>
         /// 清空参数按钮
@@ -258,19 +267,10 @@
             LS_DB_h.Value = 0;
             LS_DB_n.Value = 0;
             LS_DB_F.Value = 0;
-            LS_DB_Fc.Value = 0;
             LS_DB_Sy.Value = 0;
             LS_DB_Sx.Value = 0;
-            LS_DB_Scy.Value = 0;
-            LS_DB_Scx.Value = 0;
-            LS_DB_V.Value = 0;
-            LS_DB_m.Value = 0;
-            LS_DB_Sigma.Value = 0;
-            LS_DB_Fp.Value = 0;
-            LS_DB_Sj.Value = 0;
-            LS_DB_W.Value = 0;
-            // The message box is emptied along with the numeric results.
-            LS_RTB_INFO.Text = "";
+            // The computed results and the message box are emptied the same way reset does it.
+            LS_ClearResults();
         }
         #endregion
     }
